The numeric setting class spells out a private field and a hand-written getter and setter for each of its fourteen values, though every accessor only returns or stores what it is given. A reader has to check fourteen near-identical pairs to be sure that none of them clamps, rounds or touches the wrong field, and a slip in one would be easy to miss. Please reduce the class to what it really is, a plain data holder. JSON names, property types, starting values and the results of every read and write must stay as they are.

The class carries fourteen values, and each one exists twice: once as a private field at the top and once as a property. Every getter returns its field and every setter assigns `value` to the same field. There is no comparison, conversion, notification or locking in any of them. So the accessors say nothing beyond the fact that the property can be read and written.

I first look for something to speed up, because a settings object could be read often. There is nothing here to gain. A getter that returns a field is trivial, the runtime normally inlines it, and no accessor allocates, loops or computes. I will not present this as a speed improvement. The cost that these lines really have is paid by the person reading them, so that is what I address.

That cost is concrete. `maxvalue` with `_maxValue`, `maxalarmvalue` with `_maxAlarmValue`, and the matching `min` pairs differ by a few letters. If a setter for `minalarmvalue` stored into `_minValue`, the compiler would accept it and the block would look like its neighbours. I have compared the pairs and they are all correct today, but the form invites this mistake whenever a value is copied in or renamed.

The accessors are also uneven in a way that carries no meaning. Each getter qualifies its field with `this.` and each setter does not. A careful reader may stop to ask whether the difference matters, for example whether a local name is being avoided. It does not matter, since both forms reach the same field. With no named field left to refer to, the question disappears for all fourteen properties at once.

The natural answer is to let the compiler supply the storage, so each property becomes `get;` and `set;`. It then becomes impossible to connect a property to the wrong field, because no field is named. It is also visible at a glance that nothing happens on the way in or out. If a later setter does need a rule, it will stand out from the rest instead of hiding among identical blocks.

I considered keeping the fields and only shortening the accessors to expression bodies. That would make each block smaller, but it would leave the fourteen fields and the fourteen chances to pair them wrongly. I also considered converting only the numeric values and leaving the strings and flags alone. The accessors for `tooltip`, `showname`, `visible` and `enable` are just as empty, so a mixture would suggest a distinction that does not exist.

Another idea the code suggests is to give the setters real work, such as holding `currentvalue` between `minvalue` and `maxvalue`. I leave that out on purpose. A deserializer assigns properties one at a time, so the limits may still be zero when the current value arrives, and a check in the setter would depend on the order of the JSON members. It would also change results that callers get today.

As an example, take an instance where `maxvalue` is set to 100 and then `currentvalue` to 250. Under the present setters, `_maxValue` holds 100 and `_currentValue` holds 250, and the getters return those numbers. Under the automatic properties the generated storage receives the same two assignments, and the reads give 100 and 250 again. The value above the maximum is still accepted, which is exactly the present behaviour.

As a second example, take the JSON text `{"type":"num","decimal":2,"visible":true}` read with default serializer options. Today `ItemType` becomes "num", `decimal` becomes 2, `visible` becomes true, and the members that are absent keep the defaults of their fields: 0 for the other numbers, false for `enable`, null for `tooltip`. Automatic properties without initializers start from the same type defaults, so the resulting object is the same. I add no initializers, precisely because they would alter this.

The JSON side depends on the public properties and their attributes, not on the private fields. `ItemType` keeps `[JsonPropertyName("type")]` and `Unit` keeps `[JsonPropertyName("unit")]`. The lowercase names, including `@decimal`, stay untouched, because they are themselves the serialized names when no policy applies. I also keep the declarations in their present order, so that the order of members in written JSON has no reason to shift.

Callers see the same surface. The support settings class keeps a `NumericSetting7` in `_supportHiddenAngle` and offers it through `supporthiddenangle`. It relies on the type name, which stays, and any member it reads or sets keeps its type and its public accessors. The private fields could never be named from outside this class. Only code that looks them up by name through reflection would notice, and that is improbable, though a quick search for the field names is cheap.

One piece of information does live in the field names: `_decimalPlaces` explains what `decimal` counts. The comment at the head of the file already lists decimal places among the values, so the meaning is not lost. That same comment, however, speaks of the same fields and of pass-through properties shared with `NumericParameter6`. Once the explicit fields are gone, this description no longer fits, so I reword its opening line to speak of the data and the JSON names.

For layout I keep each accessor on its own line inside the existing braces. The one-line form is shorter, but the file puts its braces on separate lines, and this way the declarations and attributes stay exactly where they are. Nullable analysis does not gain a new kind of problem either: if it is enabled, an uninitialized string field and an uninitialized string property both draw a warning, only at a different spot.

A test should pin down the contract and not the form. I would assign a distinct value to each of the fourteen properties, read them all back, and so prove that no two share storage. A JSON round trip with the same distinct values should check the member names, especially `type`, `unit` and `decimal`. A new instance should show zeros, nulls and false flags, and a `currentvalue` beyond `maxvalue` should come back unchanged. All of these should hold both before and after the work.

@@ -1,5 +1,5 @@
 /*
- * Numeric setting with the same fields, JSON names and plain pass-through properties as
+ * Numeric setting whose plain properties carry the same data under the same JSON names as
  * NumericParameter6: current and default values, min and max, alarm limits, step, decimal places,
  * tooltip, display name, unit, and visible and enabled flags.
  */
@@ -7,21 +7,6 @@
 
 internal sealed class NumericSetting7
 {
-    private string _itemType;
-    private double _currentValue;
-    private double _defaultValue;
-    private double _maxValue;
-    private double _minValue;
-    private double _maxAlarmValue;
-    private double _minAlarmValue;
-    private double _stepValue;
-    private int _decimalPlaces;
-    private string _tooltip;
-    private string _showName;
-    private string _unit;
-    private bool _visible;
-    private bool _enable;
-
     /// <summary>
     /// The JsonPropertyName attributes map ItemType to "type" and Unit to "unit", and the other
     /// properties serialize under their own lowercase names unless a naming policy applies.
@@ -29,11 +14,8 @@
     [JsonPropertyName("type")]
     public string ItemType
     {
-        get { return this._itemType; }
-        set
-        {
-            _itemType = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -42,102 +24,69 @@
     /// </summary>
     public double currentvalue
     {
-        get { return this._currentValue; }
-        set
-        {
-            _currentValue = value;
-        }
+        get;
+        set;
     }
 
     public double defaultvalue
     {
-        get { return this._defaultValue; }
-        set
-        {
-            _defaultValue = value;
-        }
+        get;
+        set;
     }
 
     public double maxvalue
     {
-        get { return this._maxValue; }
-        set
-        {
-            _maxValue = value;
-        }
+        get;
+        set;
     }
 
     public double minvalue
     {
-        get { return this._minValue; }
-        set
-        {
-            _minValue = value;
-        }
+        get;
+        set;
     }
 
     public double maxalarmvalue
     {
-        get { return this._maxAlarmValue; }
-        set
-        {
-            _maxAlarmValue = value;
-        }
+        get;
+        set;
     }
 
     public double minalarmvalue
     {
-        get { return this._minAlarmValue; }
-        set
-        {
-            _minAlarmValue = value;
-        }
+        get;
+        set;
     }
 
     public double stepvalue
     {
-        get { return this._stepValue; }
-        set
-        {
-            _stepValue = value;
-        }
+        get;
+        set;
     }
 
     public int @decimal
     {
-        get { return this._decimalPlaces; }
-        set
-        {
-            _decimalPlaces = value;
-        }
+        get;
+        set;
     }
 
     public string tooltip
     {
-        get { return this._tooltip; }
-        set
-        {
-            _tooltip = value;
-        }
+        get;
+        set;
     }
 
     public string showname
     {
-        get { return this._showName; }
-        set
-        {
-            _showName = value;
-        }
+        get;
+        set;
     }
 
     [JsonPropertyName("unit")]
     public string Unit
     {
-        get { return this._unit; }
-        set
-        {
-            _unit = value;
-        }
+        get;
+        set;
     }
 
     /// <summary>
@@ -145,19 +94,13 @@
     /// </summary>
     public bool visible
     {
-        get { return this._visible; }
-        set
-        {
-            _visible = value;
-        }
+        get;
+        set;
     }
 
     public bool enable
     {
-        get { return this._enable; }
-        set
-        {
-            _enable = value;
-        }
+        get;
+        set;
     }
 }
